The SLA report criteria hold each limit in pieces: a date, a time of day, the same time as ticks, and durations as separate hours and minutes. Nothing in the criteria says what those pieces mean together, so every consumer has to work it out and two can easily disagree. Let the criteria themselves answer what the earliest and latest start, the earliest and latest end, and the shortest and longest entered duration are. An unset date or duration must give no limit, and a closing date without a time must cover its whole day. Stored values must stay exactly as assigned.

The header comment describes this class as separate date and time bounds plus a duration range, and states plainly that it stores values only and derives nothing. That keeps the object simple, but it leaves the meaning of the pieces undefined. A start limit is spread over a date, a time of day and a tick count, and a duration limit over hours, minutes and a Double. The criteria can be filled in completely and still not say which moment or which length they describe.

The duration comments show the gap most clearly. With DurationFromHours at 2 and DurationFromMins at 30, DurationFrom remains whatever was assigned to it, possibly null. The comment is honest about that, but a consumer reading only DurationFrom misses the entered limit, and a consumer reading the two integers has to do the arithmetic itself. The same holds for the upper bound.

The times have a similar problem. StartTimeFromTicks is documented as stored apart from StartTimeFrom, so one may be set while the other is null. The tick form probably exists because a TimeSpan does not travel well through some serializers, but that is an inference. Whatever the reason, somebody has to decide which one counts, and today that decision is not written down anywhere in the class.

My answer is a small set of read-only questions the filter can be asked: GetStartLowerBound, GetStartUpperBound, GetEndLowerBound and GetEndUpperBound return a nullable DateTime, while GetDurationLowerBound and GetDurationUpperBound return a nullable TimeSpan. Each one reads the properties at the moment of the call, so there is no second copy that could go stale when a property is assigned later.

The obvious alternative is to make the setters do the work, so that assigning DurationFromHours also updates DurationFrom. I reject it. It makes the result depend on the order of assignment, which matters as soon as something like a deserializer fills the object, and it changes what existing consumers read back. The SLA report filter view model, for instance, assigns EndDateFrom from DateTime.Today, and such an assignment should keep doing only that.

Computed get-only properties are the second alternative, and they would read a little more naturally. This is a transfer object, though, and common serializers write out public readable properties, so new ones could appear in the payload or in saved filters. Methods stay out of that. The one static field I need, for the last tick of a day, is private and static, so it does not belong to the instance data either.

For a moment, the date contributes only its day and the time contributes the rest. Take StartDateTo as 3 March 2024, StartTimeTo null and StartTimeToTicks 612,000,000,000. Today those are three unrelated values. With the new method, the ticks become 17:00 and GetStartUpperBound returns 3 March 2024 17:00. If StartTimeTo is also set, say to 16:00, it takes precedence and the result is 16:00, because the typed value is the more direct statement of the two.

The missing time needs different treatment at each end. A lower bound without a time starts at midnight, so an EndDateFrom of today gives today at 00:00. An upper bound without a time has to cover the whole closing day; falling back to midnight there would drop almost everything that happened on it. With StartDateTo at 3 March 2024 and neither time form set, GetStartUpperBound therefore returns 23:59:59.9999999 on that day. I add that offset to the date itself rather than stepping to the next day and back, so even DateTime.MaxValue as a closing date does not overflow.

That last tick has one consequence to keep in mind. A consumer that passes the value to a store with coarser precision may see it rounded up to the following midnight. Whether the report query does this still has to be checked before it adopts the method. Returning an exclusive next-day midnight would avoid the rounding, but then an upper bound would be exclusive without a time and inclusive with one, which is a worse contract to explain.

A time without a date gives null. There is no day to attach it to, and inventing today would quietly narrow the report. This reading treats date and time together as one boundary moment, which fits the header's description of bounds for the start and the end of the span. If some consumer instead applies the times as a window on every day, it should keep reading the raw properties, which remain available and unaltered.

For durations, both parts null means no limit, and one part alone is enough, with the other counted as zero. So 2 hours and 30 minutes gives 02:30:00, and null hours with 90 minutes gives 01:30:00. An explicit 0 and 0 gives TimeSpan.Zero rather than null, because somebody did enter a limit. I return a TimeSpan so that the unit is part of the type and not something the caller has to guess.

I deliberately do not fall back on DurationFrom or DurationTo when the parts are empty. They are plain Doubles and nothing beside them states whether they count hours, minutes or something else. Converting them on a guess could be wrong by a factor of sixty. The comments on both properties have to say this, so that nobody assumes the new methods consult them. The comparison type is also left to the caller: the methods report the entered limits, not whether the chosen comparison uses both of them.

I do not add range validation. A lower bound later than its upper bound is returned as it stands, as are negative parts, and an absurdly large hour count makes the TimeSpan constructor throw. Rejecting or swapping input belongs where the user can be told about it. The remaining upkeep is in the comments: the header must now separate stored properties from derived answers, and the notes on the tick and duration properties must say how they are read. It is also worth checking that the base class has no members with these names.

Tests should pin down the precedence of the TimeSpan over ticks, the tick fallback at 17:00, null for a missing date even when a time is present, midnight for an open lower bound and the last tick of the day for an open upper one. They should cover the end pair as well as the start pair, since crossed arguments are the likeliest slip there. For durations, the cases are both parts null, one part null, zero and zero, and 2 with 30. A final check should confirm that calling the methods leaves every property as it was, DurationFrom included.

@@ -2,7 +2,8 @@
  * Holds the criteria for the SLA report: separate date and time bounds for the start and the end
  * of the span, pack code and description matches, a duration range with a comparison type,
  * compliance and cancelled-record options, location and item type lists, and lists of priorities
- * and start and end trigger points. It stores values only; no field is derived from another.
+ * and start and end trigger points. Every property is stored as assigned and none is derived from
+ * another; the methods at the end read the separate parts together as bounds and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         }
         /// <summary>
         /// Stored apart from StartTimeFrom; for reference, 17:00 as a TimeSpan is 612,000,000,000
-        /// ticks.
+        /// ticks. GetStartLowerBound reads it only when StartTimeFrom is null, and
+        /// GetStartUpperBound treats StartTimeToTicks the same way.
         /// </summary>
         public long? StartTimeFromTicks
         {
@@ -76,6 +78,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Stored apart from EndTimeFrom. GetEndLowerBound reads it only when EndTimeFrom is null,
+        /// and GetEndUpperBound treats EndTimeToTicks the same way.
+        /// </summary>
         public long? EndTimeFromTicks
         {
             get;
@@ -125,9 +131,9 @@
             set;
         }
         /// <summary>
-        /// Set separately from DurationFromHours and DurationFromMins; the class does not combine
-        /// them, so entering 2 hours and 30 minutes there leaves DurationFrom as whatever was
-        /// assigned.
+        /// Set separately from DurationFromHours and DurationFromMins; entering 2 hours and 30
+        /// minutes there leaves DurationFrom as whatever was assigned. GetDurationLowerBound
+        /// combines the two parts and does not read this value.
         /// </summary>
         public Double? DurationFrom
         {
@@ -147,7 +153,7 @@
         }
         /// <summary>
         /// The same holds for the upper bound: DurationTo is not built from DurationToHours and
-        /// DurationToMins.
+        /// DurationToMins, and GetDurationUpperBound reads those two parts only.
         /// </summary>
         public Double? DurationTo
         {
@@ -224,5 +230,91 @@
             set;
         }
         #endregion "Properties"
+
+        // ##############################################################
+        //  Methods
+        // ##############################################################
+
+        #region "Methods"
+
+        // Offset from midnight that makes an upper bound without a time cover its whole day.
+        private static readonly TimeSpan LastTickOfDay = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+
+        /// <summary>
+        /// Earliest start allowed, from midnight if no time is set; null without StartDateFrom.
+        /// </summary>
+        public DateTime? GetStartLowerBound()
+        {
+            return CombineDateAndTime(StartDateFrom, StartTimeFrom, StartTimeFromTicks, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Latest start allowed, to the end of the day if no time is set; null without StartDateTo.
+        /// </summary>
+        public DateTime? GetStartUpperBound()
+        {
+            return CombineDateAndTime(StartDateTo, StartTimeTo, StartTimeToTicks, LastTickOfDay);
+        }
+
+        /// <summary>
+        /// Earliest end allowed, from midnight if no time is set; null without EndDateFrom.
+        /// </summary>
+        public DateTime? GetEndLowerBound()
+        {
+            return CombineDateAndTime(EndDateFrom, EndTimeFrom, EndTimeFromTicks, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Latest end allowed, to the end of the day if no time is set; null without EndDateTo.
+        /// </summary>
+        public DateTime? GetEndUpperBound()
+        {
+            return CombineDateAndTime(EndDateTo, EndTimeTo, EndTimeToTicks, LastTickOfDay);
+        }
+
+        /// <summary>
+        /// Shortest duration entered as hours and minutes; null when neither part is set.
+        /// </summary>
+        public TimeSpan? GetDurationLowerBound()
+        {
+            return CombineHoursAndMins(DurationFromHours, DurationFromMins);
+        }
+
+        /// <summary>
+        /// Longest duration entered as hours and minutes; null when neither part is set.
+        /// </summary>
+        public TimeSpan? GetDurationUpperBound()
+        {
+            return CombineHoursAndMins(DurationToHours, DurationToMins);
+        }
+
+        // The date gives the day only; the time wins over the ticks when both are set.
+        private static DateTime? CombineDateAndTime(DateTime? date, TimeSpan? time, long? ticks, TimeSpan timeWhenUnset)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            if (!time.HasValue && ticks.HasValue)
+            {
+                time = TimeSpan.FromTicks(ticks.Value);
+            }
+
+            return date.Value.Date.Add(time ?? timeWhenUnset);
+        }
+
+        // A single missing part counts as zero.
+        private static TimeSpan? CombineHoursAndMins(int? hours, int? mins)
+        {
+            if (!hours.HasValue && !mins.HasValue)
+            {
+                return null;
+            }
+
+            return new TimeSpan(hours ?? 0, mins ?? 0, 0);
+        }
+
+        #endregion "Methods"
     }
 }
